Typing in the employee form is easy to lose. Recording or deleting a leave puts the stored values back over unsaved edits, and moves the attendance, leave and advance pickers to the form's employee. Selecting another employee drops the edits silently. Pressing New while a new employee is half typed does nothing.

Unsaved edits should survive a leave change, with untouched fields, the leave balance above all, still refreshed. Edits left behind on another employee should be mentioned in the summary and offered back on return. Pickers should stay put, and New should clear the form after confirmation.

The employee form has no notion of an unsaved edit. OnSelectedChanged copies every field of the chosen employee into the editable properties, and it does so whenever Selected takes a new value. It cannot tell a user who picked somebody else from a list that has just been refilled, and it never compares what is typed with what was there before.

The refill is the worse case. LoadEmployees remembers the selected Id, clears Employees, fills it again and looks the employee up by Id. The lookup finds a new instance, so the assignment to Selected probably counts as a change and the form is overwritten. SaveLeave and DeleteLeave both end with LoadEmployees, because an annual leave moves the balance. Somebody who corrects a salary, then records a day off before pressing save, loses the correction without a word.

The same path moves the pickers. With a real selection, OnSelectedChanged points AttEmployee, LeaveEmployee and MoveEmployee at the employee in the form. That is convenient when the user selects a person, but after a leave for someone else it means the leave picker jumps away from the person just worked on. A reload should find the same people again, not choose new ones.

NewEmployee has the opposite fault. It only sets Selected to null. When the form already holds a half-typed new employee, Selected is null already, so nothing changes and the handler that blanks the fields does not run. The button appears dead exactly when it would be useful.

The simplest remedy for leaves would be to skip the form during a reload. That is wrong, and the balance shows why. Take an employee with a stored title of "Cashier" and a balance of 21, where the user has typed "Supervisor" and then records two days of annual leave. Today the form ends with "Cashier" and, assuming the service deducts both days, 19. If I left the form alone it would show "Supervisor" and 21, and the next save would write 21 back, undoing the deduction. The form has to end with "Supervisor" and 19.

So I decide field by field. I keep a snapshot of the form as it was last filled, and after a reload each field takes the stored value unless its typed value differs from that snapshot. A record suits this: it gives equality for the question whether anything was edited, and one place for the merge. If the user has typed into the balance itself, the typed value wins, since it is a deliberate entry that only a save makes final.

The snapshot is taken by reading the form back after filling it, not from the entity. ShowForm falls back to the first contract type or to the empty user entry when a key has no match, and comparing against the raw entity would make such an employee look edited the moment it opens. Contract and user are held as keys, because I do not want the comparison to rest on how Option compares.

For switching employees, the obvious idea is to ask before leaving and refuse the switch. The generated changing hook cannot cancel an assignment, and pushing the old value back while a grid is still updating its selection is fragile. Saving from inside the hook is no better, since a save reloads the list that the grid is in the middle of using. I prefer to let the switch happen and set the typed text aside under the employee's Id, with 0 for a new one.

On return the form first shows the stored values, then asks whether to bring the edits back. Yes merges them over the current values by the same rule as a reload; no drops them. Asking matters, because restoring silently could leave a forgotten salary figure looking like the stored one. It also gives a way to abandon edits without a new button. The entry is removed before the question, so it is never offered twice. While anything is set aside, the summary line adds the names concerned; with nothing set aside its text is as before.

Reloading needs its own flag. Clearing the collection may well make the bound grid push null into Selected, and refreshing ActiveEmployees may do the same to the pickers. I therefore capture the typed form, the snapshot and the three picker Ids before the list is touched, and the two selection hooks leave the form and the set-aside edits alone until the list is whole again. The flag is reset in a finally block so that a failing query cannot leave the form deaf to later selections.

The explicit Id passed by SaveEmployee keeps its meaning. After a successful save the typed text is settled, so the form is filled completely from the stored employee and the pickers follow that employee, as they do now. A failed save returns before the reload, so nothing typed is touched.

Some edges need deciding. If the selected employee is gone after a reload, the form is blanked as it is today, because keeping the text with Id 0 would turn the next save into a new employee. Edits set aside for employees who are gone are dropped too. If nothing was selected, a reload leaves the form alone, which also keeps the starting 26 and 21. A picker whose employee has become inactive ends up empty.

The constructor still takes no arguments, which matters because MainViewModel builds this class with a plain new HrViewModel(). The set-aside edits live only in that instance, so they last as long as it does and nothing is stored. The public properties and commands keep their names, so existing bindings should need no attention. The new messages go through L.T and L.F like the others, and probably want entries wherever translations are kept.

A test should pin down the merge first: edit the title, record an annual leave, and expect the typed title together with the reduced balance. Next, set LeaveEmployee to a different person from the one in the form and expect the picker to keep that Id after the leave. Then edit one employee, select another and return, once accepting and once refusing the offer, checking the summary in between. Finally, type a name with nothing selected, press New, and expect a blank form only after the confirmation. Dialogs looks static, so the last two may need some way to answer it, which still has to be checked.

@@ -4,8 +4,10 @@
  * option in each selector and then loads all five lists. Each command checks its input and calls
  * HrService inside Guard.Run. It reloads only the lists that call touches, and only when Guard.Run
  * returns true. Selecting an employee copies its fields into editable string properties, which
- * SaveEmployee parses back. Changing Period reloads the payroll, and changing Payroll refreshes
- * its status text and pay button.
+ * SaveEmployee parses back. Edits that were not saved survive a reload of the list, and edits left
+ * behind on another employee are parked and offered again when that employee is reopened.
+ * Changing Period reloads the payroll, and changing Payroll refreshes its status text and pay
+ * button.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -43,7 +45,7 @@
     [ObservableProperty] private DateTime? _contractEnd;
     /// <summary>
     /// Money and count fields are kept as text so the form can show blanks. The defaults 26 and 21
-    /// stay until a selection change overwrites them with the entity's values.
+    /// stay until the form is filled from an employee, or blanked by NewEmployee.
     /// </summary>
     [ObservableProperty] private string _basic = "", _allowances = "", _insurance = "", _commission = "", _workDays = "26", _leaveBalance = "21";
     [ObservableProperty] private Option<int?>? _user;
@@ -54,10 +56,58 @@
     public List<Option<string>> ContractTypes { get; } = [.. HrService.ContractTypes.Select(k => new Option<string>(k, HrService.ContractName(k)))];
     /// <summary>
     /// The first entry has a null value and means no linked user. The constructor and
-    /// OnSelectedChanged fall back to it.
+    /// ShowForm fall back to it.
     /// </summary>
     public List<Option<int?>> Users { get; } = [new(null, L.T("— من غير —")), .. AuthService.GetUsers().Where(u => u.IsActive).Select(u => new Option<int?>(u.Id, u.FullName))];
     public bool HasSelected => Selected != null;
+
+    /// <summary>
+    /// The employee form as plain values. Contract and User hold the option keys, so two snapshots
+    /// compare by value.
+    /// </summary>
+    private sealed record EmployeeForm(
+        string Name, string Phone, string NationalId, string JobTitle,
+        DateTime? HireDate, string? Contract, DateTime? ContractEnd,
+        string Basic, string Allowances, string Insurance, string Commission,
+        string WorkDays, string LeaveBalance, int? User, bool IsActive, string Notes)
+    {
+        /// <summary>
+        /// Carries the typed edits over to newer stored values: a field that still equals
+        /// <paramref name="before"/> was not touched and takes its value from <paramref name="now"/>.
+        /// </summary>
+        public EmployeeForm Rebase(EmployeeForm before, EmployeeForm now) => new(
+            Pick(Name, before.Name, now.Name),
+            Pick(Phone, before.Phone, now.Phone),
+            Pick(NationalId, before.NationalId, now.NationalId),
+            Pick(JobTitle, before.JobTitle, now.JobTitle),
+            Pick(HireDate, before.HireDate, now.HireDate),
+            Pick(Contract, before.Contract, now.Contract),
+            Pick(ContractEnd, before.ContractEnd, now.ContractEnd),
+            Pick(Basic, before.Basic, now.Basic),
+            Pick(Allowances, before.Allowances, now.Allowances),
+            Pick(Insurance, before.Insurance, now.Insurance),
+            Pick(Commission, before.Commission, now.Commission),
+            Pick(WorkDays, before.WorkDays, now.WorkDays),
+            Pick(LeaveBalance, before.LeaveBalance, now.LeaveBalance),
+            Pick(User, before.User, now.User),
+            Pick(IsActive, before.IsActive, now.IsActive),
+            Pick(Notes, before.Notes, now.Notes));
+
+        private static T Pick<T>(T typed, T before, T now) =>
+            EqualityComparer<T>.Default.Equals(typed, before) ? now : typed;
+    }
+
+    /// <summary>The form as it was last filled. Anything that differs from it is an unsaved edit.</summary>
+    private EmployeeForm _loaded;
+    /// <summary>
+    /// Unsaved edits of employees that are not open in the form, by employee Id. Key 0 is the new
+    /// employee. Before is the form those edits started from.
+    /// </summary>
+    private readonly Dictionary<int, (EmployeeForm Typed, EmployeeForm Before)> _parked = new();
+    /// <summary>True while LoadEmployees refills the list, so selection changes leave the form alone.</summary>
+    private bool _reloading;
+
+    private bool HasUnsavedEdits => ReadForm() != _loaded;
 
     // ---------------- الحضور والغياب ----------------
     public ObservableCollection<AttendanceRow> AttendanceRows { get; } = [];
@@ -123,6 +173,8 @@
         LeaveKind = LeaveKinds[0];
         MoveKind = MoveKinds[0];
         User = Users[0];
+        // The untouched starting form, so the first typed character already counts as an edit.
+        _loaded = ReadForm();
         MoveAccount = PayAccount = AccountChoices[0];
         // Period and the selector defaults are already set before these loads run, so LoadPayroll
         // queries the initial month.
@@ -133,27 +185,81 @@
         LoadPayroll();
     }
 
-    /// <summary>keep=الموظف اللي لازم يفضل محدد بعد إعادة التحميل (لو لسه موجود).</summary>
+    /// <summary>
+    /// keep=الموظف اللي لازم يفضل محدد بعد إعادة التحميل (لو لسه موجود).
+    /// Without keep this is a plain refresh: unsaved edits and the three pickers stay as they are.
+    /// </summary>
     private void LoadEmployees(int? keep = null)
     {
         // An explicit keep wins over the current selection. After reloading, the list holds new
         // instances, so the selection is looked up again by Id.
         var keepId = keep ?? Selected?.Id;
-        Employees.Clear();
-        foreach (var m in HrService.Employees(false)) Employees.Add(m);
-        OnPropertyChanged(nameof(ActiveEmployees));
-        // If the kept employee no longer exists, Selected becomes null, which clears the form
-        // through OnSelectedChanged.
-        Selected = keepId is {} kid ? Employees.FirstOrDefault(e => e.Id == kid) : null;
+        // Taken before the list is touched, because clearing it can make bound controls push null
+        // into Selected and the pickers.
+        var typed = ReadForm();
+        var before = _loaded;
+        int? attId = AttEmployee?.Id, leaveId = LeaveEmployee?.Id, moveId = MoveEmployee?.Id;
+        _reloading = true;
+        try
+        {
+            Employees.Clear();
+            foreach (var m in HrService.Employees(false)) Employees.Add(m);
+            OnPropertyChanged(nameof(ActiveEmployees));
+            Selected = keepId is {} kid ? Employees.FirstOrDefault(e => e.Id == kid) : null;
+        }
+        finally { _reloading = false; }
+
+        // With nothing selected before, the form holds a new employee and is left alone. If the
+        // kept employee no longer exists, Selected is null and the form is blanked.
+        if (keepId != null)
+        {
+            FillForm(Selected);
+            // Fields the user did not touch show the fresh values, e.g. a balance changed by a leave.
+            if (keep == null && Selected != null) ShowForm(typed.Rebase(before, _loaded));
+        }
+
+        if (keep != null && Selected != null) PointPickersAt(Selected);
+        else
+        {
+            AttEmployee = ActiveById(attId);
+            LeaveEmployee = ActiveById(leaveId);
+            MoveEmployee = ActiveById(moveId);
+        }
+
+        // Edits parked for employees that are gone have nothing left to apply to.
+        foreach (var id in _parked.Keys.Where(id => id != 0 && Employees.All(e => e.Id != id)).ToList()) _parked.Remove(id);
+        UpdateSummary();
+    }
+
+    private Employee? ActiveById(int? id) => Employees.FirstOrDefault(e => e.IsActive && e.Id == id);
+
+    /// <summary>
+    /// An inactive employee is not in ActiveEmployees, so all three pickers become null.
+    /// </summary>
+    private void PointPickersAt(Employee e) => AttEmployee = LeaveEmployee = MoveEmployee = ActiveById(e.Id);
+
+    private void UpdateSummary()
+    {
         var active = Employees.Where(e => e.IsActive).ToList();
         // Counts and sums only active employees, e.g. two active employees with basic+allowances
         // of 3000 and 2000 give 2 and 5000.
         Summary = L.F("{0} موظف شغال — إجمالي المرتبات الأساسية والبدلات {1:N2} {2}", active.Count,
             active.Sum(e => e.BasicSalary + e.Allowances), AppSettings.Currency);
-    }
-
-    [RelayCommand]
-    private void NewEmployee() => Selected = null;
+        if (_parked.Count == 0) return;
+        // Names whose edits were left behind, so they are not forgotten.
+        var names = _parked.Keys.Select(id => id == 0 ? L.T("موظف جديد") : Employees.FirstOrDefault(e => e.Id == id)?.Name ?? "");
+        Summary += " — " + L.F("تعديلات لسه ما اتحفظتش: {0}", string.Join("، ", names));
+    }
+
+    [RelayCommand]
+    private void NewEmployee()
+    {
+        if (Selected != null) { Selected = null; return; }
+        // Selected is already null, so assigning it again would not reach OnSelectedChanged.
+        if (HasUnsavedEdits && !Dialogs.Confirm(L.T("بيانات الموظف الجديد لسه ما اتحفظتش — تتمسح؟"))) return;
+        FillForm(null);
+        OfferParkedEdits();
+    }
 
     [RelayCommand]
     private void SaveEmployee()
@@ -169,7 +275,8 @@
             CommissionPct = Num.Parse(Commission), WorkDays = (int)Num.Parse(WorkDays), LeaveBalance = Num.Parse(LeaveBalance),
             UserId = User?.Value, IsActive = IsActive, Notes = Notes,
         }))) return;
-        // Reselects by the returned Id, so a newly created employee stays loaded in the form.
+        // Reselects by the returned Id, so a newly created employee stays loaded in the form. The
+        // typed text is settled by now, so the form is refilled from the stored employee.
         LoadEmployees(saved!.Id);
         Dialogs.Info(L.T("تم حفظ الموظف"));
     }
@@ -251,7 +358,7 @@
         if (r == null || !Dialogs.Confirm(L.T("حذف الإجازة؟ لو اعتيادية أيامها بترجع لرصيد الموظف."))) return;
         if (!Guard.Run(() => HrService.DeleteLeave(r.Row.Id))) return;
         LoadLeaves();
-        // Reloading employees also reloads the form through the kept selection.
+        // Refreshes the balance shown in the form too, while fields being edited keep their text.
         LoadEmployees();
     }
 
@@ -312,30 +419,89 @@
         Dialogs.Info(L.T("تم صرف المرتبات ✓"));
     }
 
-    partial void OnSelectedChanged(Employee? value)
+    private static EmployeeForm FormOf(Employee? value)
     {
         // A null selection uses a fresh Employee, so every field resets to entity defaults.
         var e = value ?? new Employee();
-        Name = e.Name; Phone = e.Phone ?? ""; NationalId = e.NationalId ?? ""; JobTitle = e.JobTitle ?? "";
-        HireDate = e.HireDate;
-        Contract = ContractTypes.FirstOrDefault(c => c.Value == e.ContractType) ?? ContractTypes[0];
-        ContractEnd = e.ContractEnd;
-        // Zero shows as blank and up to two decimals are kept, e.g. 1500.5 shows as "1500.5".
-        Basic = e.BasicSalary == 0 ? "" : e.BasicSalary.ToString("0.##");
-        Allowances = e.Allowances == 0 ? "" : e.Allowances.ToString("0.##");
-        Insurance = e.Insurance == 0 ? "" : e.Insurance.ToString("0.##");
-        Commission = e.CommissionPct == 0 ? "" : e.CommissionPct.ToString("0.##");
-        WorkDays = e.WorkDays.ToString();
-        // Rounded to one decimal place for display.
-        LeaveBalance = e.LeaveBalance.ToString("0.#");
-        User = Users.FirstOrDefault(u => u.Value == e.UserId) ?? Users[0];
-        // A blank form defaults to active.
-        IsActive = value?.IsActive ?? true;
-        Notes = e.Notes ?? "";
-        // Only on a real selection. An inactive employee is not in ActiveEmployees, so all three
-        // pickers become null.
-        if (value != null) AttEmployee = LeaveEmployee = MoveEmployee = ActiveEmployees.FirstOrDefault(x => x.Id == value.Id);
+        return new EmployeeForm(
+            e.Name, e.Phone ?? "", e.NationalId ?? "", e.JobTitle ?? "",
+            e.HireDate, e.ContractType, e.ContractEnd,
+            // Zero shows as blank and up to two decimals are kept, e.g. 1500.5 shows as "1500.5".
+            e.BasicSalary == 0 ? "" : e.BasicSalary.ToString("0.##"),
+            e.Allowances == 0 ? "" : e.Allowances.ToString("0.##"),
+            e.Insurance == 0 ? "" : e.Insurance.ToString("0.##"),
+            e.CommissionPct == 0 ? "" : e.CommissionPct.ToString("0.##"),
+            e.WorkDays.ToString(),
+            // Rounded to one decimal place for display.
+            e.LeaveBalance.ToString("0.#"),
+            e.UserId,
+            // A blank form defaults to active.
+            value?.IsActive ?? true,
+            e.Notes ?? "");
+    }
+
+    private EmployeeForm ReadForm() => new(
+        Name, Phone, NationalId, JobTitle,
+        HireDate, Contract?.Value, ContractEnd,
+        Basic, Allowances, Insurance, Commission,
+        WorkDays, LeaveBalance, User?.Value, IsActive, Notes);
+
+    private void ShowForm(EmployeeForm f)
+    {
+        Name = f.Name; Phone = f.Phone; NationalId = f.NationalId; JobTitle = f.JobTitle;
+        HireDate = f.HireDate;
+        Contract = ContractTypes.FirstOrDefault(c => c.Value == f.Contract) ?? ContractTypes[0];
+        ContractEnd = f.ContractEnd;
+        Basic = f.Basic; Allowances = f.Allowances; Insurance = f.Insurance; Commission = f.Commission;
+        WorkDays = f.WorkDays; LeaveBalance = f.LeaveBalance;
+        User = Users.FirstOrDefault(u => u.Value == f.User) ?? Users[0];
+        IsActive = f.IsActive;
+        Notes = f.Notes;
+    }
+
+    /// <summary>
+    /// Fills the form from stored values. The snapshot is read back from the form, so a contract or
+    /// user that fell back to the first option does not count as an edit.
+    /// </summary>
+    private void FillForm(Employee? value)
+    {
+        ShowForm(FormOf(value));
+        _loaded = ReadForm();
+    }
+
+    /// <summary>
+    /// Asks whether to bring back edits parked for the employee now in the form. Declining drops
+    /// them for good.
+    /// </summary>
+    private void OfferParkedEdits()
+    {
+        if (!_parked.Remove(Selected?.Id ?? 0, out var parked)) return;
+        UpdateSummary();
+        var who = Selected?.Name ?? L.T("موظف جديد");
+        if (Dialogs.Confirm(L.F("فيه تعديلات على «{0}» لسه ما اتحفظتش — ترجع للفورم؟ لو لأ هتتلغي.", who)))
+            ShowForm(parked.Typed.Rebase(parked.Before, _loaded));
+    }
+
+    /// <summary>
+    /// Runs while Selected and the form still belong to the employee being left.
+    /// </summary>
+    partial void OnSelectedChanging(Employee? value)
+    {
+        if (_reloading || !HasUnsavedEdits) return;
+        _parked[Selected?.Id ?? 0] = (ReadForm(), _loaded);
+        UpdateSummary();
+    }
+
+    partial void OnSelectedChanged(Employee? value)
+    {
+        // During a reload LoadEmployees takes care of the form and the pickers itself.
+        if (_reloading) { OnPropertyChanged(nameof(HasSelected)); return; }
+        FillForm(value);
+        // Only on a real selection.
+        if (value != null) PointPickersAt(value);
         OnPropertyChanged(nameof(HasSelected));
+        // Asked last, so the stored values are already on screen behind the question.
+        OfferParkedEdits();
     }
 
     /// <summary>
